Once a two-finger swipe ends, the Vertical axis stays at whatever value the swipe left it at. Lifting both fingers, dropping to one finger, or moving a finger above the touch zone does not move it back. Whatever reads Vertical keeps acting as if the player were still swiping. The next swipe also starts from that stale value.

I want an opt-in setting with an adjustable speed. When it is on, Vertical and the running swipe value ease back to zero whenever no swipe is in progress, and they are zeroed when the component is disabled. The default behaviour stays as it is today.

Today Update writes the Vertical axis from exactly one place: the two-finger branch. There, every current touch's deltaPosition.y divided by 10 is added to deltaSwipe, the sum is clamped to -1..1, and the result is sent to DownUpaxis. No other branch touches DownUpaxis. The single-touch branch and the final else branch only ease LeftRightaxis toward a target with MoveTowards. OnEnable and OnDisable write 0 to the axis, but they leave deltaSwipe as it was. The field's own summary says this plainly: nothing in the class resets deltaSwipe, so a new two-finger gesture continues from the last value.

In practice this means a player who swipes up hard enough to reach 1 and then lets go leaves Vertical at 1 for as long as the component runs. Whatever consumes the shared Vertical axis, probably a throttle or pitch control, keeps receiving full input with no finger on the glass. Horizontal does not behave this way: it eases back to 0 at returnToCentreSpeed in every non-steering branch. The two axes of the same control scheme therefore act differently for no visible reason.

There is a second, smaller inconsistency. OnDisable sends 0 to Vertical but keeps deltaSwipe. After a disable and enable, the axis reads 0 until the first swipe frame, and then it jumps back to the old deltaSwipe plus the new movement.

I do not want to change what existing scenes get. This component is added from level setup code through a generic Add call that passes a list of fields, so other setups may rely on the current "hold the last value" behaviour. For that reason the new behaviour is opt-in. A public bool, verticalReturnsToCentre, defaults to false. A public float, verticalReturnSpeed, gives the MoveTowards speed in units per second. It defaults to 3, so going from 1 to 0 takes about a third of a second. I keep it separate from returnToCentreSpeed because holding a vertical value and steering are different gestures, and a designer may want Vertical to decay more slowly than Horizontal snaps back. Both fields are public, like returnToCentreSpeed, so they show up in the inspector and can be set by name.

The easing lives in one private helper, EaseVerticalToCentre, placed next to RawToTransform. It returns at once when the option is off, so the default path does exactly what it does now. When the option is on, it moves deltaSwipe toward 0 by verticalReturnSpeed * Time.deltaTime and sends the result to DownUpaxis.

I ease deltaSwipe itself, not just the axis, on purpose. The swipe branch adds to deltaSwipe and then overwrites the axis with it. If only the axis decayed, the next swipe would jump straight back to the old accumulated value. Because the swipe branch keeps accumulating from the current deltaSwipe, a new gesture that starts while the value is only partly eased continues smoothly from there, with no snap to 0.

The alternative the code suggests is to zero deltaSwipe when a new gesture begins, inside the IsStartValueIn == false block where the start points are captured. I reject that for two reasons. It gives a hard jump on the first frame of a swipe. It also does nothing about the main complaint, which is that Vertical stays high between gestures. Easing between gestures fixes both problems at once.

The helper is called wherever a swipe is not in progress. Every branch that does not swipe already clears IsStartValueIn, and I call the helper right next to those lines. The first call goes in the touchCount == 1 block, directly after IsStartValueIn = false, so it runs once per frame whether the single touch steers left, steers right, or sits above HighestTouchPos. The second goes in the final else branch, which covers no touches, two touches on the same half, and two-finger cases where either LTouch or RTouch is at or above HighestTouchPos. The swipe branch itself does not call the helper. If both fingers stay down without moving, no deltaPosition.y is added and Vertical holds its value, which is the intended hold-to-keep gesture.

Placing the call before the left/right tests has one side effect I need to document. A single touch exactly on screenCenter matches neither half test, and the existing comment says it "leaves everything unchanged this frame". That was already loose, since IsStartValueIn is cleared before those tests. With the option on, Vertical also eases in that frame. I rewrite the comment to say that Horizontal and the markers stay unchanged, and that Vertical still eases when the option is set.

In OnDisable, the axis is already set to 0. When the option is on, I also set deltaSwipe to 0, so re-enabling the component starts the next swipe from zero, which matches what the axis shows. With the option off I leave deltaSwipe alone, keeping today's continue-from-last-value behaviour exactly. OnEnable needs no change because it already writes 0 to the axis. Two comments need mending: the deltaSwipe summary, which will no longer be true when the option is on, and the comment above the else branch, which currently names only Horizontal.

Here is an example at 60 fps with deltaSwipe at 1 when both fingers lift. Under the present lines, the else branch runs every frame after that, Horizontal eases to 0, and Vertical stays at 1 indefinitely. With the new lines and the option on at the default speed of 3, each frame moves deltaSwipe by 3 / 60 = 0.05, so Vertical reads 0.95, 0.9, and so on, and reaches 0 after 20 frames. If the player touches again with two fingers after 10 frames, deltaSwipe is 0.5. An upward move of 5 pixels per finger then adds 1.0, and the clamp brings the value to 1, the same as before except that it started from 0.5 instead of 1.

A second example uses one finger on the left half below HighestTouchPos while Vertical is at -0.6. Today Horizontal moves toward -1 and Vertical stays at -0.6. With the option on, Horizontal behaves the same way and Vertical rises by 0.05 per frame at 60 fps, reaching 0 after 12 frames. Steering and a leftover swipe value no longer mix.

Edge cases are few. A verticalReturnSpeed of 0 makes MoveTowards a no-op, which is the same as turning the option off; that is harmless. A negative speed would push the value away from 0 in MoveTowards, but that matches how returnToCentreSpeed behaves, so I add no guard the rest of the file does not have. Since deltaSwipe is already within -1..1 after every swipe frame, easing it cannot leave that range. DownUpaxis is always assigned in OnEnable before Update can run, so the helper needs no null check, just as the existing Update code has none.

A test should pin down four things. With the option off, Vertical keeps its last swipe value through frames with no touches and through single-touch frames. With the option on, Vertical decreases in magnitude by verticalReturnSpeed * deltaTime per frame and stops exactly at 0 without overshooting. A swipe that starts before the decay finishes continues from the partly eased value. After a disable and enable with the option on, the first swipe frame starts from zero rather than the old accumulated value.

@@ -17,10 +17,21 @@
     private CrossPlatformInput.VirtualAxis DownUpaxis;
     private CrossPlatformInput.VirtualAxis LeftRightaxis;
     /// <summary>
-    /// Running vertical swipe value, clamped to -1..1 and sent to Vertical; nothing in this class
-    /// resets it, so a new two-finger gesture continues from the last value.
+    /// Running vertical swipe value, clamped to -1..1 and sent to Vertical. Unless
+    /// verticalReturnsToCentre is set it is never reset, so a new two-finger gesture continues from
+    /// the last value; with it set, the value eases toward 0 whenever no swipe is in progress.
     /// </summary>
     private float deltaSwipe;
+    /// <summary>
+    /// When true, Vertical and the running swipe value ease back to 0 while no two-finger swipe is
+    /// in progress and are cleared on disable. Off by default, so Vertical holds its last value.
+    /// </summary>
+    public bool verticalReturnsToCentre = false;
+    /// <summary>
+    /// Units per second for MoveTowards on Vertical when verticalReturnsToCentre is set: at 3 and
+    /// 60 fps each frame moves 0.05, so going from 1 to 0 takes about 20 frames.
+    /// </summary>
+    public float verticalReturnSpeed = 3f;
     /// <summary>
     /// Units per second for MoveTowards on Horizontal: at 6 and 60 fps each frame moves 0.1, so
     /// going from 0 to 1 takes about 10 frames.
@@ -123,6 +134,10 @@
             LeftRightaxis.Update(0);
         if (DownUpaxis != null)
             DownUpaxis.Update(0);
+        // Keep the running swipe value in step with the zeroed axis, so the next swipe after
+        // re-enabling starts from 0.
+        if (verticalReturnsToCentre)
+            deltaSwipe = 0;
 
         TouchPositionL.rectTransform.position = StartPosL;
         TouchPositionL.color = new Color(1f, 1f, 1f, 0);
@@ -151,6 +166,19 @@
         raw.rectTransform.rotation = Quaternion.Lerp(raw.rectTransform.rotation, Quaternion.Euler(0f, 0f, Frotation), Time.deltaTime * 5f);
         raw.color = Color.Lerp(raw.color, new Color(1f, 1f, 1f, ColorAlpha), Time.deltaTime * 5f);
     }
+    /// <summary>
+    /// Called on frames without a two-finger swipe. When verticalReturnsToCentre is set, moves the
+    /// running swipe value toward 0 at verticalReturnSpeed and sends it to Vertical, so a swipe
+    /// started before it reaches 0 continues smoothly from the eased value. Otherwise does nothing
+    /// and Vertical keeps its last value.
+    /// </summary>
+    private void EaseVerticalToCentre()
+    {
+        if (!verticalReturnsToCentre)
+            return;
+        deltaSwipe = Mathf.MoveTowards(deltaSwipe, 0, verticalReturnSpeed * Time.deltaTime);
+        DownUpaxis.Update(deltaSwipe);
+    }
     private void Update()
     {            
          // This block only records which half each touch is on; the mode is chosen below.
@@ -193,13 +221,15 @@
             isTouchesInDifferentParts = false;
         }
 
-        // A single touch exactly on screenCenter matches neither half below and leaves everything
-        // unchanged this frame.
+        // A single touch exactly on screenCenter matches neither half below and leaves Horizontal
+        // and the markers unchanged this frame; Vertical still eases when verticalReturnsToCentre
+        // is set.
         if (Input.touchCount == 1)
         {
             // Dropping to one finger ends the two-finger gesture, so its start points are captured
             // again next time.
             IsStartValueIn = false;
+            EaseVerticalToCentre();
             if (Input.GetTouch(0).position.x > screenCenter)
             { 
                 // A low touch on the right half eases Horizontal toward +1 and shows the right
@@ -299,9 +329,10 @@
         }
         else
         {
-            // No usable input: the gesture ends, Horizontal eases to 0 and all markers fade back
-            // to rest.
+            // No usable input: the gesture ends, Horizontal eases to 0 (and Vertical too when
+            // verticalReturnsToCentre is set) and all markers fade back to rest.
             IsStartValueIn = false;
+            EaseVerticalToCentre();
             LeftRightaxis.Update(Mathf.MoveTowards(LeftRightaxis.GetValue, 0, returnToCentreSpeed * Time.deltaTime));
 
             RawToTransform(TouchPositionL, StartPosL, 0, 0);
